The time-based status flags for a new, old or too old packet and for a busy error all vanish 1.5 seconds after their event, and that duration is fixed. A consumer that updates Status less often can miss an event entirely, and a rare busy error disappears as fast as routine packet activity. Let the consumer choose per status object how long the packet flags last and, separately, how long the busy flag lasts. Without a choice, everything stays at 1.5 seconds. Negative, infinite or NaN durations must be refused with an exception. The wire layout must not change.

UpdateStatusFlags builds Status from a base value of Connected or Disconnected and ORs further flags onto it. Four of those flags depend on time: NewItemReceived, OldItemReceived, TooOldItemReceived and BusyMessageReceived. Each one converts its timestamp with ToDateTimeUtc, takes SecondsElapsed and compares it with the literal 1.5. The literal is written out four times, and nothing on the object lets a consumer influence it.

That matters because Status is rebuilt from scratch on each call. A flag is only seen if a call happens to fall within 1.5 seconds of the event. If a consumer calls UpdateStatusFlags every 3 seconds, an event that occurs just after one call is about 3 seconds old at the next, so its flag never shows. Whether any consumer in the program is that slow still has to be checked, but the limitation follows directly from the comparison.

The four flags also do not carry the same kind of news. Packets probably arrive in a steady flow, so a short pulse is a good indicator for them, and a long one would simply stay on. A busy error is probably rare, and a person looking at a status display wants it to linger. One shared duration cannot serve both, so I want two settings: PacketFlagSeconds for the three packet flags and BusyFlagSeconds for the busy flag.

I considered four settings, one per flag, and decided against it. New, old and too old packets are three outcomes of the same kind of event, and a display that gave them different durations would make them hard to compare. Two values cover the difference I can justify, and splitting the packet value later would still be possible without breaking anyone.

I also considered passing the durations as arguments to UpdateStatusFlags. That ties the choice to every call site, while the code that fills a StatusData and the code that calls the method may well be different. The concentrator's Pdc class builds its instance with new StatusData, and a property can simply be set on such an object. The method keeps its signature with no parameters, so existing calls compile as they are. A static setting would be shorter still, but two views in one process could then not choose differently.

The management console already shows that such durations are a matter for the consumer. Its overview panel compares the age of the last sent command with 2 seconds, a limit it picks for itself. The status flags have no equivalent, because their limit is buried in the data class.

The wire layout has to stay exactly as it is. The ProtoMember numbers 1 to 32 fix it, and Status itself has no ProtoMember, so a receiving process has to compute its flags locally anyway. The durations belong to that local computation, so they get no ProtoMember either. The consequence is that a received object starts with 1.5 for both, and a consumer that wants something else sets it on that object before it calls UpdateStatusFlags. I say this in the comment on PacketFlagSeconds, and the header comment has to list both properties among the members outside the payload.

The class also carries the Serializable attribute, and that needs some care. An ordinary backing field would become part of the data that a field-based formatter writes and expects to read. I therefore mark both fields NonSerialized. Such a formatter typically does not run field initialisers when it restores an object, so a plain double initialised to 1.5 could come back as 0 and the flags would practically disappear. Storing a nullable double, with null meaning DefaultFlagSeconds, avoids this: an object restored without the field still reports 1.5.

The setters need a check, because bad values would fail silently. With NaN the comparison is always false, so the flag would never appear. With positive infinity it is true for any finite age, so the flag would never go away, even for a timestamp that was never filled in. A negative duration has no sensible meaning. All three raise ArgumentOutOfRangeException with the property name. Zero stays legal, since it is a natural way to ask for practically no pulse, and only a timestamp at or ahead of the current clock would still set the flag.

I keep the comparison as less than or equal, so with the default values every flag gets the same result as today. I also leave timestamps slightly in the future alone. Their elapsed time is probably negative, which satisfies the comparison now and will continue to do so. WaitingOldItems is untouched as well: it follows IsFrameRequestActive and has no duration, but its comment mentions a 1.5 second window and has to be reworded.

Take a connected device whose last new packet is 1.2 seconds old and whose last busy error is 4 seconds old, with the other timestamps long past and no active frame request. The present lines give Connected | NewItemReceived, because 1.2 is within 1.5 and 4 is not. With both durations left alone, the result is identical. With BusyFlagSeconds set to 10, the result is Connected | NewItemReceived | BusyMessageReceived, and the packet flag is unaffected by that choice.

Now take the same device with a last new packet that is 2 seconds old and a last busy error that is also 2 seconds old. Today both comparisons fail and Status is just Connected. With PacketFlagSeconds set to 3, the new lines give Connected | NewItemReceived. The busy flag stays off, because its own duration is still 1.5.

Clone uses MemberwiseClone, which copies every field, including those marked NonSerialized. A copy therefore keeps the chosen durations, which is what a consumer expects when it works on a snapshot. Because they are values and not references, changing one on the copy does not affect the source. The comment on Clone speaks only about shared reference members, so I add a sentence about this.

Tests should pin down the default of 1.5 for both properties on a new object, the two examples above, and the independence of the two durations in both directions. They should also check that NaN, both infinities and a negative number throw and leave the earlier value in place, that zero is accepted, and that Clone carries the values over. A protobuf round trip should show 1.5 on the received side after the sender has chosen something else. Since SecondsElapsed reads a running clock, the ages in the tests need generous distance from the limits, and an age of exactly 1.5 is not worth testing.

@@ -1,9 +1,9 @@
 /*
  * Snapshot of one device's state, exchanged between processes as the IInterProcMessage subtype
- * with id 2. ProtoMember numbers 1 to 32 fix the wire layout. Status and RecentlyLostGps have no
- * ProtoMember, so they are not part of the protobuf payload. UpdateStatusFlags rebuilds Status
- * from the current mode and the packet timestamps, while RecentlyLostGps is not set anywhere in
- * this class.
+ * with id 2. ProtoMember numbers 1 to 32 fix the wire layout. Status, RecentlyLostGps,
+ * PacketFlagSeconds and BusyFlagSeconds have no ProtoMember, so they are not part of the protobuf
+ * payload. UpdateStatusFlags rebuilds Status from the current mode, the packet timestamps and the
+ * two flag durations, while RecentlyLostGps is not set anywhere in this class.
  */
 using System;
 using Obtarel.Pmu.Entities;
@@ -16,6 +16,20 @@
     [ProtoInterProc( 2 )]
     public class StatusData : IInterProcMessage
     {
+        /// <summary>
+        /// Number of seconds a time-based status flag stays set after its event, unless
+        /// PacketFlagSeconds or BusyFlagSeconds says otherwise.
+        /// </summary>
+        public const double DefaultFlagSeconds = 1.5;
+
+        // Null stands for DefaultFlagSeconds. The fields are local to the process, and an object
+        // that was deserialized without them must still report the default instead of 0.
+        [NonSerialized]
+        private double? _packetFlagSeconds;
+
+        [NonSerialized]
+        private double? _busyFlagSeconds;
+
         [ProtoBuf.ProtoMember( 1 )]
         public int DeviceId { get; set; }
 
@@ -120,7 +134,8 @@
 
         /// <summary>
         /// Shallow copy: only this object is duplicated, and members of reference type point to the
-        /// same instances in both copies.
+        /// same instances in both copies. The copy keeps PacketFlagSeconds and BusyFlagSeconds, and
+        /// changing them there does not affect this object.
         /// </summary>
         public StatusData Clone()
         {
@@ -135,9 +150,38 @@
         public bool RecentlyLostGps { get; set; }
 
         /// <summary>
+        /// How many seconds NewItemReceived, OldItemReceived and TooOldItemReceived stay set after
+        /// their packet. Not sent over the wire: a received copy starts with DefaultFlagSeconds, so
+        /// set this before calling UpdateStatusFlags.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or NaN.
+        /// </exception>
+        public double PacketFlagSeconds
+        {
+            get { return _packetFlagSeconds ?? DefaultFlagSeconds; }
+            set { _packetFlagSeconds = CheckFlagSeconds( value, nameof( PacketFlagSeconds ) ); }
+        }
+
+        /// <summary>
+        /// How many seconds BusyMessageReceived stays set after a busy error. Separate from
+        /// PacketFlagSeconds, so that an error can stay visible longer than packet activity. Not
+        /// sent over the wire either.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or NaN.
+        /// </exception>
+        public double BusyFlagSeconds
+        {
+            get { return _busyFlagSeconds ?? DefaultFlagSeconds; }
+            set { _busyFlagSeconds = CheckFlagSeconds( value, nameof( BusyFlagSeconds ) ); }
+        }
+
+        /// <summary>
         /// Status is rebuilt from scratch on each call, so a time-based flag drops out once
-        /// SecondsElapsed for its timestamp exceeds 1.5. Example: a mode that IsOnline accepts and
-        /// a new packet with SecondsElapsed 1.2 give Connected | NewItemReceived.
+        /// SecondsElapsed for its timestamp exceeds PacketFlagSeconds, or BusyFlagSeconds for the
+        /// busy flag. Example: with the default durations, a mode that IsOnline accepts and a new
+        /// packet with SecondsElapsed 1.2 give Connected | NewItemReceived.
         /// </summary>
         public void UpdateStatusFlags()
         {
@@ -147,21 +191,20 @@
                 ? StatusTypeDTO.Connected
                 : StatusTypeDTO.Disconnected;
 
-            if( TimeOfLastNewPacket.ToDateTimeUtc().SecondsElapsed() <= 1.5 )
+            if( TimeOfLastNewPacket.ToDateTimeUtc().SecondsElapsed() <= PacketFlagSeconds )
                 newStatus |= StatusTypeDTO.NewItemReceived;
 
-            if( TimeOfLastOldPacket.ToDateTimeUtc().SecondsElapsed() <= 1.5 )
+            if( TimeOfLastOldPacket.ToDateTimeUtc().SecondsElapsed() <= PacketFlagSeconds )
                 newStatus |= StatusTypeDTO.OldItemReceived;
 
-            if( TimeOfLastLostPacket.ToDateTimeUtc().SecondsElapsed() <= 1.5 )
+            if( TimeOfLastLostPacket.ToDateTimeUtc().SecondsElapsed() <= PacketFlagSeconds )
                 newStatus |= StatusTypeDTO.TooOldItemReceived;
 
-            // Unlike its neighbours, this flag follows the current state rather than a 1.5 second
-            // window.
+            // Unlike its neighbours, this flag follows the current state and has no duration.
             if( IsFrameRequestActive )
                 newStatus |= StatusTypeDTO.WaitingOldItems;
 
-            if( TimeOfLastBusyError.ToDateTimeUtc().SecondsElapsed() <= 1.5 )
+            if( TimeOfLastBusyError.ToDateTimeUtc().SecondsElapsed() <= BusyFlagSeconds )
                 newStatus |= StatusTypeDTO.BusyMessageReceived;
 
 
@@ -171,6 +214,24 @@
         public bool IsConnected()
         {
             return CurrentMode.IsOnline();
+        }
+
+        /// <summary>
+        /// Returns the duration unchanged if it is usable. NaN would keep a flag off forever and
+        /// infinity would keep it on forever, so both are refused like negative values. Zero is
+        /// allowed.
+        /// </summary>
+        private static double CheckFlagSeconds( double seconds, string propertyName )
+        {
+            if( double.IsNaN( seconds ) || double.IsInfinity( seconds ) || seconds < 0 )
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    seconds,
+                    "The duration of a status flag must be a finite number of seconds, zero or more." );
+            }
+
+            return seconds;
         }
 
         /// <summary>
